The two arms share one shoulder position, arm angle and flap phase per side, yet how they move depends on how many objects are alive. Each extra live object pushes the shared shoulders and arms another step toward their targets in the same update. Each new spawn also throws both shoulders to its own spawn point and restarts the flap for everyone. The pair should move at one fixed pace however many objects there are, and a spawn into a pair that already has objects should leave its motion alone. A single object must move exactly as it does today.

The shoulder positions, shoulder rolls, arm angles and their targets are arrays indexed by side. No object owns any of them. The easing, however, sits inside the loop over live objects, so the work that moves the shared state runs once per object per update. That mismatch between who owns the state and who drives it is the whole cause of the uneven pace.

With one object the numbers are as intended. A shoulder 10 units from its goal is multiplied by 0.8 and ends 8 units away. An arm axis 40 degrees from its goal is multiplied by 0.9475 and ends 37.9 degrees away. With two live objects both factors apply twice in the same update, because nothing the goals depend on changes between passes. The shoulder ends 6.4 units away and the arm about 35.9 degrees away. When one of the two dies, the pair slows down with no other reason.

Spawning has the same flaw. Every successful set_obj writes the spawn point into both shoulders, writes its roll into both shoulder rolls and sets wing_move_timer to act. For the first object that is sensible, since the pair needs somewhere to start. For a second one it overwrites state that is already in use.

Take a first object spawned at the origin with act 0, then a second one 20 updates later at X 50 with act 180. The phase has advanced by 1.5 per update and stands at 30 degrees. Today it jumps to 180 and both shoulders jump to X 50 before easing back toward their targets. Afterwards the phase stays at 30 and the shoulders stay where they are. The left X flap offset at that moment remains -11 degrees, where today it switches to -22.

The boss builds an array of these, one instance per wing slot with its own id, so each instance probably holds a single object most of the time. That makes the single-object path the one that must not shift at all. I keep the same arithmetic in the same order, including the form of the flap expression, so I do not introduce even a rounding difference there.

The fix for the pace is to separate the two jobs. The object loop keeps updating, exploding and removing objects, and once it is done the sides take one step. The loop only moves its index past live objects and removes dead ones in place, so whatever count remains afterwards is the number of survivors. A count above 0 is therefore enough to decide whether to step, and I need no extra flag.

That condition matters. Today, with no live object, the sides freeze where they are, since the easing is never reached. I want to keep that, because a caller may read the shoulder or arm state after the last object has gone. Stepping unconditionally would be simpler but would let an empty pair keep drifting toward its targets. The step also has to come before the cut to targetObjectCount, because today an object that is about to be cut still drives the easing in that update.

The obvious alternative is to give every object its own shoulders and arms. I decide against it. The targets are set per side, so all objects would chase the same goals and soon overlap anyway, and the lookups that take only a side number would have no single answer. Dividing the easing by the object count is another option, but it would need a root of each factor and would still repeat the same work for one result.

Once the easing stands alone, I split it by question: where the shoulder should be, where the arm should point, and how to turn the short way. The first adds shol_pos_add to the base offset, mirrors X for the right side and applies the pose roll about Y, then X, then Z. That order has to survive, since rotations do not commute. The second adds the flap to the caller's base angles and then adds the pose roll.

The short-way handling is written out six times today, two tests for each axis. One helper can serve all three axes with the same two tests. With a goal of 170 and a current angle of -170 the difference is 340, so the angle becomes 190 and eases down by 20 degrees. It still shifts by at most one turn. I do not turn it into a full normalisation, because that would change results for far-off angles and has nothing to do with the object count.

The arm speed also has a cap at 0.98 that can never act, since the value is fixed at 0.9475 just above it. Turning the two easing factors and the two flap half-ranges into named constants makes that check pointless, so it goes. The shoulder roll continues to take its target at once with no easing.

For spawning, the count is already raised when the seeding code is reached, so a count of exactly 1 identifies the object that starts an empty pair. Later objects still get their own position, action_mode, HP and hit size; they only stop touching the shared state. A caller that spawns a second object today would notice that its act no longer resets the phase and its spawn point no longer moves the shoulders, which is what is wanted.

One corner deserves attention. If a replacement is spawned while a dead object is still counted, it does not seed the sides; the shoulders carry on from where they were and ease toward their targets. I accept that, since the pair never became empty and a smooth handover is better than a jump. Whether any caller relies on a snap in exactly that case still has to be checked. Once the count has really reached 0, the next spawn seeds as it does now.

A test should drive one pair with a single object and another with three, give both the same targets and pose, and require identical shoulder and arm values after several updates. The one-object run should also match the present numbers, such as 10 units shrinking to 8. Further checks are that a second spawn leaves the shoulders and flap phase untouched, that an empty pair stays still, and that a spawn into an empty pair snaps both shoulders to its point. The comments that describe easing per object and seeding on every spawn need to change too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Drives a pair of mirrored arm models, with the left side at index 0 and the right side at 1,
  * whose shoulders and arm angles follow targets that callers set through the set_ methods. Arm
  * angles are taken relative to the pose passed in by set_jiki_state. Each update advances the wave
- * and flap timers and fades the tint. For every live object it then eases both shoulders and both
- * arms toward their targets. Because the shoulder, arm and tint state is stored once per side
+ * and flap timers and fades the tint. While any object is live it then eases both shoulders and
+ * both arms toward their targets, one step per update however many objects there are. A spawn
+ * places the sides only when the pair was empty. Because the shoulder and arm state is stored once per side
  * rather than per object, every instance of a side is drawn at the same place. Drawing sends that
  * side state, plus each object's scale, alpha and Rotation, to an instancing shader once per
  * model.
@@ -67,9 +68,9 @@
         float wave_hz;          //波のヘルツ数
 
         /// <summary>
-        /// Flap phase in degrees: it starts at the act value given to set_obj, advances 1.5 per
-        /// update and wraps at 1440, a whole number of 360-degree turns, so the sine flap never
-        /// jumps.
+        /// Flap phase in degrees, shared by all objects: it starts at the act value of the set_obj
+        /// call that fills an empty pair, advances 1.5 per update and wraps at 1440, a whole number
+        /// of 360-degree turns, so the sine flap never jumps.
         /// </summary>
         float wing_move_timer;  //羽を動かすタイマー
 
@@ -89,6 +90,19 @@
         Vector3[] target_arm_roll = new Vector3[2];
         Vector3[] target_shol_pos = new Vector3[2];               //ショルダーの初期座標
         Vector3[] target_shol_roll = new Vector3[2];
+
+        /// <summary>
+        /// Share of the remaining gap that is left after one update: the shoulders close 20% of
+        /// theirs and the arm angles 5.25%.
+        /// </summary>
+        const float SHOL_EASE = 0.8f;
+        const float ARM_EASE = 0.9475f;
+
+        /// <summary>
+        /// Half of the flap swing in degrees, so X covers 44 degrees and Y covers 50.
+        /// </summary>
+        const float FLAP_HALF_X = 22.0f;
+        const float FLAP_HALF_Y = 25.0f;
 
         /// <summary>
         /// Current tint, eased toward target_add_color by 3% of the remaining gap per update.
@@ -230,7 +244,7 @@
 
         /// <summary>
         /// Base arm target in degrees; the flap offsets and the pose roll are added on top of it in
-        /// UpdateGameObjects.
+        /// get_arm_goal.
         /// </summary>
         public void set_arm_roll_target(int ff, Vector3 R)
         {
@@ -310,6 +324,110 @@
             target_add_color = COL;
         }
 
+        /// <summary>
+        /// Mirror sign of side ff: +1 for the left (0) and -1 for the right (1).
+        /// </summary>
+        private float side_sign(int ff)
+        {
+            return -ff * 2 + 1;
+        }
+
+        /// <summary>
+        /// Point that shoulder ff eases toward: its target plus the offset (-10,-1,-1) and
+        /// shol_pos_add, mirrored in X for the right side and turned by the pose roll.
+        /// </summary>
+        private Vector3 get_shol_goal(int ff)
+        {
+            Vector3 shol_ofs = new Vector3(-10, -1, -1);
+            shol_ofs += shol_pos_add;
+            shol_ofs.X *= side_sign(ff);
+
+            // The pose roll is in degrees and is applied about Y, then X, then Z.
+            shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationY(MathHelper.ToRadians(arm_jiki_roll.Y)));
+            shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationX(MathHelper.ToRadians(arm_jiki_roll.X)));
+            shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_jiki_roll.Z)));
+
+            return target_shol_pos[ff] + shol_ofs;
+        }
+
+        /// <summary>
+        /// Angles in degrees that arm ff eases toward: the base target, the flap and the pose roll
+        /// added together. At phase 90 the flap is 0; at phase 270 it is -44 in X and -50 in Y on
+        /// the left, and +44 and +50 on the right.
+        /// </summary>
+        private Vector3 get_arm_goal(int ff)
+        {
+            float swing = (float)Math.Sin(MathHelper.ToRadians(wing_move_timer));
+            float sign = side_sign(ff);
+
+            Vector3 arm_target = target_arm_roll[ff];
+            arm_target.X += (-FLAP_HALF_X + FLAP_HALF_X * swing) * sign;
+            arm_target.Y += (-FLAP_HALF_Y + FLAP_HALF_Y * swing) * sign;
+
+            return arm_jiki_roll + arm_target;
+        }
+
+        /// <summary>
+        /// Shifts the angle now by one turn when it is more than 180 degrees from goal, so the
+        /// easing turns the short way. For example, goal 170 and now -170 give 190, which eases 20
+        /// degrees down instead of 340 up.
+        /// </summary>
+        private float near_turn(float now, float goal)
+        {
+            if (goal - now > 180)
+                now += 360;
+
+            if (goal - now < -180)
+                now -= 360;
+
+            return now;
+        }
+
+        /// <summary>
+        /// Moves side ff one step toward its goals. The side state is shared by all objects, so
+        /// this must run once per update and not once per object.
+        /// </summary>
+        private void update_side(int ff)
+        {
+            Vector3 shol_goal = get_shol_goal(ff);
+            shol_pos[ff] -= shol_goal;
+            shol_pos[ff] *= SHOL_EASE;
+            shol_pos[ff] += shol_goal;
+
+            // The shoulder roll takes its target at once, with no easing.
+            shol_roll[ff] = target_shol_roll[ff];
+
+            Vector3 arm_goal = get_arm_goal(ff);
+            arm_roll[ff].X = near_turn(arm_roll[ff].X, arm_goal.X);
+            arm_roll[ff].Y = near_turn(arm_roll[ff].Y, arm_goal.Y);
+            arm_roll[ff].Z = near_turn(arm_roll[ff].Z, arm_goal.Z);
+
+            arm_roll[ff] -= arm_goal;
+            arm_roll[ff] *= ARM_EASE;
+            arm_roll[ff] += arm_goal;
+        }
+
+        /// <summary>
+        /// Places both shoulders at P with roll R, given in degrees, and starts the flap phase at
+        /// act degrees. The arm angles are left as they are and ease from there.
+        /// </summary>
+        private void seed_sides(Vector3 P, Vector3 R, int act)
+        {
+            Vector3 rad = new Vector3(MathHelper.ToRadians(R.X), MathHelper.ToRadians(R.Y), MathHelper.ToRadians(R.Z));
+
+            for (int ff = 0; ff < 2; ff++)
+            {
+                shol_pos[ff] = P;
+                shol_roll[ff] = rad;
+            }
+
+            arm_jiki_pos = P;
+            arm_jiki_roll = rad;
+
+            // Pairs started with different act values flap out of step with each other.
+            wing_move_timer = act;
+        }
+
         protected override void UpdateGameObjects()
         {
 
@@ -326,8 +444,7 @@
                 wing_move_timer -= 360.0f * 4;
             }
 
-            // Takes the snapshot once so that both sides of every object use the same pose this
-            // frame.
+            // Takes the snapshot once so that both sides use the same pose this frame.
             arm_jiki_pos = jiki_pos;
             arm_jiki_roll = jiki_roll;
 
@@ -343,80 +460,8 @@
                 //個々の更新                        消えたか？
                 if (gameObjects[i].Update(lost_range, eye) == true)
                 {
-                    // ff 0 gives sign +1 and ff 1 gives -1; the sign mirrors the flap offsets
-                    // below.
-                    for (int ff = 0; ff < 2; ff++)
-                    {
-                        float sign = (-ff * 2 + 1);
-
-                        // The shoulder offset from its target is the base (-10,-1,-1) plus
-                        // shol_pos_add, mirrored in X for the right side, then turned by the pose
-                        // roll about Y, then X, then Z, in degrees.
-                        Vector3 shol_ofs = new Vector3(-10, -1, -1);
-                        shol_ofs += shol_pos_add;
-
-                        if (ff == 1)
-                        {
-                            shol_ofs.X *= -1.0f;
-                        }
-                        shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationY(MathHelper.ToRadians(arm_jiki_roll.Y)));
-                        shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationX(MathHelper.ToRadians(arm_jiki_roll.X)));
-                        shol_ofs = Vector3.Transform(shol_ofs, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_jiki_roll.Z)));
-
-                        // Moves 20% of the remaining gap per update toward target plus offset; for
-                        // example, a shoulder 10 units away ends 8 units away.
-                        shol_pos[ff] -= target_shol_pos[ff] + shol_ofs;
-                        shol_pos[ff] *= 0.8f;
-                        shol_pos[ff] += target_shol_pos[ff] + shol_ofs;
-
-                        // The shoulder roll takes its target at once, with no easing.
-                        shol_roll[ff] = target_shol_roll[ff];
-
-                        // With a factor of 0.9475, the arm angles close 5.25% of their gap per
-                        // update.
-                        float speed = 0.9475f;
-                        if (speed > 0.98f) { speed = 0.98f; }
-                        
-                        Vector3 arm_target = target_arm_roll[ff];
-                        // Flap: X swings between 0 and -44 degrees and Y between 0 and -50 as the
-                        // phase runs, times sign. At phase 90 both offsets are 0; at phase 270
-                        // they are -44 and -50 on the left and +44 and +50 on the right.
-                        arm_target.X += ((-22.0f+22.0f*(float)Math.Sin(MathHelper.ToRadians(wing_move_timer)))) * sign;
-                        arm_target.Y += ((-25.0f+25.0f*(float)Math.Sin(MathHelper.ToRadians(wing_move_timer)))) * sign;
-
-                        // The target is relative to the pose roll. Each axis of the current angle
-                        // is then shifted by 360 when it is more than 180 from the target, so the
-                        // easing turns the short way. For example, target 170 and current -170
-                        // differ by 340, so current becomes 190 and eases 20 degrees down instead
-                        // of 340 up.
-                        Vector3 abs_target = arm_jiki_roll + arm_target;
-
-                        //Zの取りうる値を制限
-                        if (abs_target.Z - arm_roll[ff].Z > 180)
-                            arm_roll[ff].Z += 360;
-
-                        if (abs_target.Z - arm_roll[ff].Z < -180)
-                            arm_roll[ff].Z -= 360;
-
-                        if (abs_target.Y - arm_roll[ff].Y > 180)
-                            arm_roll[ff].Y += 360;
-
-                        if (abs_target.Y - arm_roll[ff].Y < -180)
-                            arm_roll[ff].Y -= 360;
-
-                        if (abs_target.X - arm_roll[ff].X > 180)
-                            arm_roll[ff].X += 360;
-
-                        if (abs_target.X - arm_roll[ff].X < -180)
-                            arm_roll[ff].X -= 360;
-
-                        // Eases all three axes toward abs_target together.
-                        arm_roll[ff] -= abs_target;
-                        arm_roll[ff] *= speed;
-                        arm_roll[ff] += abs_target;
-                    }
-
-                    // The index advances only for live objects.
+                    // The index advances only for live objects. The shared sides are not touched
+                    // here; they take their step after the loop.
                     i++;
 
                 }
@@ -430,6 +475,16 @@
 
                 }
             }
+            // Only live objects are left after the loop. Both sides take exactly one step while
+            // there is at least one, and stay where they are when the pair is empty.
+            if (gameObjectCount > 0)
+            {
+                for (int ff = 0; ff < 2; ff++)
+                {
+                    update_side(ff);
+                }
+            }
+
             // If targetObjectCount has been lowered, the active count is cut to it, which drops
             // the objects past that point without explosions.
             if (targetObjectCount < gameObjectCount)
@@ -509,7 +564,9 @@
             all_e.bom_ef_3.set_obj(gameObjects[i].Position, 120, 4, 0.3f, COL);
         }
         /// <summary>
-        /// Does nothing once gameObjectCount has reached targetObjectCount.
+        /// Does nothing once gameObjectCount has reached targetObjectCount. The object that fills
+        /// an empty pair also places the shared sides and starts the flap at act; later objects
+        /// join the pair as it stands.
         /// </summary>
         public override void set_obj(Vector3 P, int act)
         {
@@ -520,8 +577,8 @@
             {
                 //宣言
                 Vector3 scl = new Vector3(0f, 0.23f, 0);
-                // A Z roll of 180 degrees; it also seeds both shoulder rolls and arm_jiki_roll
-                // after conversion to radians, so Z becomes pi.
+                // A Z roll of 180 degrees; for the first object it also seeds both shoulder rolls
+                // and arm_jiki_roll after conversion to radians, so Z becomes pi.
                 Vector4 rot = new Vector4(0, 0, 180, 0);
                 // Random Z speed in the range [-2.5, 2.5).
                 Vector3 velo = new Vector3(0f, 0, (float)(rnd.NextDouble() - 0.5f) * 5);
@@ -542,19 +599,13 @@
                 //ヒットサイズをセット
                 gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2f, 0, 0, 10520.7f));
 
-                // Both shoulders snap to the spawn point, so the easing in UpdateGameObjects
-                // starts from there and not from where they were before.
-                for (int ff = 0; ff < 2; ff++)
-                {
-                    shol_pos[ff] = P;
-                    shol_roll[ff] = new Vector3(MathHelper.ToRadians(rot.X), MathHelper.ToRadians(rot.Y), MathHelper.ToRadians(rot.Z));
-                }
-
-                arm_jiki_pos = P;
-                arm_jiki_roll = new Vector3(MathHelper.ToRadians(rot.X), MathHelper.ToRadians(rot.Y), MathHelper.ToRadians(rot.Z));
-                
-                // The flap phase starts at act degrees, so different act values flap out of step.
-                wing_move_timer = act;
+                // The count already includes this object, so 1 means the pair was empty. Only then
+                // do both shoulders snap to the spawn point; with others already live, a snap
+                // would make the shared shoulders and the flap jump for all of them.
+                if (gameObjectCount == 1)
+                {
+                    seed_sides(P, new Vector3(rot.X, rot.Y, rot.Z), act);
+                }
                
             }
         }
